In a narrow tree, a long file title is cut off at its end, which is usually the part that tells similar files apart, such as a version number or an extension. Nothing in the row shows the full title, and hovering makes it worse, because the remove button appears and the title is trimmed again under the pointer. When a long title does not fit, its ending should stay readable, hovering should not move the cut, and pointing at a title should show it whole. Short titles, and titles in right-to-left scripts, may still be cut at the end.

The title of a file row is one TextBlock in the star column of contentGrid, bound to Title, with TextTrimming.CharacterEllipsis. When the column is too narrow, that setting drops characters from the end and puts an ellipsis there. No tooltip is set on titleText, so the dropped characters cannot be read from the title itself, and the only remedy there is to widen the tree.

The end of a file title is usually the informative part. Take "Quarterly report for finance v1.docx" and "Quarterly report for finance v2.docx", which differ only in one digit near the end. In a column with room for about twenty characters, both rows show the same beginning followed by an ellipsis. The user cannot tell which file a click, a drag or the remove button will act on.

The second half of the problem is the column layout. contentGrid uses "*,Auto", and removeButton sits in the Auto column with its IsVisible bound to IsMouseOver. An invisible control takes no space, so the Auto column is 0 wide until the row is hovered. Then it becomes 24 wide, because the button is 14 wide and has a left margin of 10. If contentGrid has 200 to share out, the title column shrinks from 200 to 176 as the pointer arrives, so a title that just fitted is suddenly trimmed.

For the ending, I want a long title to be shown in two pieces: a head that gives way when space runs out, and a tail that keeps its text. TextTrimming is a property of a whole TextBlock, so two blocks side by side are the direct way to get this with the controls the file already uses. Both blocks bind to Title, each through its own converter, so the row still follows whatever item its data context holds.

I considered looking for the extension and keeping only that visible. Title is a display string, though, and I would have to check whether it always carries an extension. Even where it does, ".docx" alone would not separate v1 from v2. A fixed tail of 10 characters covers both the extension and the few characters before it, and it needs no assumption about the format of the title.

The container is a DockPanel with the tail docked right and added first. A DockPanel measures its children in order, so the tail gets its width first and the head receives the rest. The panel is aligned left, which makes it only as wide as its text. When everything fits, the tail therefore follows the head directly instead of sitting at the far edge of the column. A two-column grid could do much the same, but an Auto column measures its child without a width limit, so the tail could never be trimmed in an extremely narrow tree. In the DockPanel it can be.

With the example title, which has 36 characters, the split falls at index 26. The head is "Quarterly report for finan" and the tail is "ce v2.docx". In a wide column the two read as one title. In a narrow one the head loses characters and gains the ellipsis, while "ce v2.docx" remains, so the v1 and v2 rows can be told apart.

The split point needs some care around spaces. A head that ends in a space depends on how trailing whitespace is measured, and the gap between the words could vanish. So the split moves left past any whitespace and the space starts the tail instead. For "Holiday pictures from the harbor.jpg", index 26 is the "h" of "harbor" and the character before it is a space. The split moves to 25, which gives the head "Holiday pictures from the" and the tail " harbor.jpg".

Counting char values could cut a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the start index of every text element, so counting and cutting on those indexes keeps each visible character whole. It also means that the tail length counts characters as a reader sees them, not UTF-16 units.

Short titles gain nothing from being split. A title of 20 characters or fewer, which is twice the tail length, stays entirely in the head, and the tail is an empty string. Such a row is trimmed at the end exactly as it is now. It also keeps one TextBlock whose Text is the full title, which matters to any test that probably searches the visual tree for a row by its name.

Right-to-left scripts are the case where two blocks would be wrong. The end of a Hebrew or Arabic title belongs on the left, but a tail docked right would appear on the right and scramble the reading order. I leave any title containing characters from those ranges undivided, so it is trimmed in one piece as today. Mixed titles are treated the same way, because the order of their runs depends on the whole string. The tooltip still gives these titles in full.

The tooltip is bound to Title on the panel, and the panel gets a transparent background so that its whole area responds to the pointer. I thought about showing the tooltip only when text is actually trimmed. That would mean tracking the layout result across column resizing, text changes and new data contexts, which is much machinery for a small gain. A tooltip that repeats a short title is harmless. The opacity binding on IsShowHide moves to the panel unchanged, so head, tail and the gap between them dim together.

For the jump on hover, the fix is to give the button's column a fixed width of RemoveButtonSize plus RemoveButtonGap, which is 24. The button keeps its visibility binding, so unhovered rows stay as clean as they are. Making the button transparent instead would also hold the space, but it would then need a second binding to stop an invisible button from taking clicks. The cost is that unhovered rows give up 24 units of title width. With 200 to share, the title column is 176 in both states. Using the same two constants for the button and its column keeps them from drifting apart.

A test should pin the split through the rendered blocks: the 36-character example gives the two strings above, and a 20-character title stays whole with an empty tail. A title whose split lands after a space should start its tail with that space, and a Hebrew title should not be split. A layout test at a narrow width should check that the head becomes narrower than its text while the tail keeps its full width. It should also check that the title panel has the same width before and after IsMouseOver turns true. Finally, changing the data context of an existing cell should update the head, the tail and the tooltip together.

@@ -6,6 +6,8 @@
  * remove, show-source and mark-untransferred actions, with open and close handlers on this
  * control.
  */
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -21,6 +23,19 @@
 
 public partial class CommonTreeDataGridView : GlobalUserControl
 {
+    // Number of characters at the end of a long title that stay readable when it is trimmed.
+    private const int TitleTailLength = 10;
+
+    // Width and height of the remove button, and the gap between it and the title.
+    private const double RemoveButtonSize = 14;
+    private const double RemoveButtonGap = 10;
+
+    private static readonly IValueConverter TitleHeadConverter = new FuncValueConverter<string?, string?>(
+        title => title is null ? null : title[..FindTitleSplit(title)]);
+
+    private static readonly IValueConverter TitleTailConverter = new FuncValueConverter<string?, string?>(
+        title => title is null ? null : title[FindTitleSplit(title)..]);
+
     private Grid BuildNodeCell()
     {
         // The "as" cast yields null if the resource is not a converter, in which case the opacity
@@ -73,26 +88,22 @@
         var contentGrid = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // The button's column keeps its width while the button is hidden, so hovering a row
+            // does not change where its title is trimmed.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(RemoveButtonSize + RemoveButtonGap))
+            },
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 16, 0)
         };
         Grid.SetRow(contentGrid, 1);
         root.Children.Add(contentGrid);
 
-        var titleText = new TextBlock
-        {
-            Margin = new Thickness(4, 0, 4, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-        titleText.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
-        // The same converter as the drop borders, here without a parameter, dims the title
-        // according to IsShowHide.
-        titleText.Bind(Visual.OpacityProperty, new Binding("IsShowHide") { Converter = booleanToOpacity });
-        Grid.SetColumn(titleText, 0);
-        contentGrid.Children.Add(titleText);
+        var titlePanel = CreateTitlePanel(booleanToOpacity);
+        Grid.SetColumn(titlePanel, 0);
+        contentGrid.Children.Add(titlePanel);
 
         // Not focusable, so clicking the button leaves focus on the focusable root grid.
         var removeButton = new Button
@@ -100,19 +111,19 @@
             Content = new Image { Source = new SvgImage { Source = SvgSource.Load("/Assets/BHDeleteXThin.svg", CollectionsAssetsBaseUri) } },
             Focusable = false,
             Padding = new Thickness(0),
-            Height = 14,
-            Width = 14,
+            Height = RemoveButtonSize,
+            Width = RemoveButtonSize,
             Opacity = 0.7,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(10, 0, 0, 0),
+            Margin = new Thickness(RemoveButtonGap, 0, 0, 0),
             Background = Brushes.Transparent,
             BorderBrush = Brushes.Transparent,
             BorderThickness = new Thickness(0)
         };
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         // The button shows only while the item's IsMouseOver is true, keeping unhovered rows
-        // uncluttered.
+        // uncluttered. Its column stays reserved while it is hidden.
         removeButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
         ToolTip.SetTip(removeButton, "Remove this file");
         removeButton.Classes.Add("img");
@@ -120,6 +131,72 @@
         contentGrid.Children.Add(removeButton);
 
         return root;
+    }
+
+    /// <summary>
+    /// Creates the title as a head that is trimmed when space runs out and a tail that stays
+    /// readable, so titles that differ only in their ending can be told apart. The tooltip shows
+    /// the whole title.
+    /// </summary>
+    private static DockPanel CreateTitlePanel(IValueConverter? booleanToOpacity)
+    {
+        // Left-aligned, so the panel is only as wide as its text and the tail directly follows the
+        // head. The transparent background lets the whole panel trigger the tooltip.
+        var panel = new DockPanel
+        {
+            Margin = new Thickness(4, 0, 4, 0),
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The same converter as the drop borders, here without a parameter, dims the title
+        // according to IsShowHide.
+        panel.Bind(Visual.OpacityProperty, new Binding("IsShowHide") { Converter = booleanToOpacity });
+        panel.Bind(ToolTip.TipProperty, new Binding("Title"));
+
+        // The tail comes first, so it is measured first and the head gets the remaining width.
+        var tail = CreateTitlePart(TitleTailConverter);
+        DockPanel.SetDock(tail, Dock.Right);
+        panel.Children.Add(tail);
+        panel.Children.Add(CreateTitlePart(TitleHeadConverter));
+        return panel;
+    }
+
+    private static TextBlock CreateTitlePart(IValueConverter partConverter)
+    {
+        var part = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        part.Bind(TextBlock.TextProperty, new Binding("Title") { Converter = partConverter });
+        part.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+        return part;
+    }
+
+    /// <summary>
+    /// Returns the index at which the tail of the title starts, or the length of the title if it
+    /// is to stay in one piece.
+    /// </summary>
+    private static int FindTitleSplit(string title)
+    {
+        // The end of right-to-left text does not belong on the right, so such titles stay whole.
+        if (title.Any(c => c is >= '\u0590' and <= '\u08FF'
+                or >= '\uFB1D' and <= '\uFDFF'
+                or >= '\uFE70' and <= '\uFEFC'))
+            return title.Length;
+
+        // Counting text elements keeps surrogate pairs and combining marks together.
+        var starts = StringInfo.ParseCombiningCharacters(title);
+        if (starts.Length <= TitleTailLength * 2)
+            return title.Length;
+
+        // Whitespace before the split moves into the tail, because trailing whitespace in the head
+        // may not be given any width.
+        var index = starts.Length - TitleTailLength;
+        while (index > 0 && char.IsWhiteSpace(title[starts[index] - 1]))
+            index--;
+        return starts[index];
     }
 
     /// <summary>
